The CRUD round trip never proves that a write stays within the row it was asked to touch. On a table that starts empty, the updated row is the only one there, and the batch delete runs with a single row left, so a statement that ignored its condition would still report 1 and pass. The batch delete is also never asked to remove two rows that both exist. For every listed table, the test should fail when an update or delete reaches unrelated rows, or when a batch delete misses or miscounts one.

The weak point is what else is in the table when each write runs. The test stores one row, takes GetMaxId as its key, and then updates it. If the table was empty at the start, that row is the whole table at the moment Update runs. An Update whose SQL lost its condition affects one row, returns 1, and GetModelByWhere hands back the changed model. Every assertion holds although the statement is badly wrong.

BatchDelete has the same problem from the other side. By the time it runs, id is already deleted and only second remains. The expected result of 1 is correct for the condition naming both keys, but it is also what a BatchDelete that ignores its argument returns on such a table. Delete is better placed, because two rows exist when it is called and a version that is too wide reports 2. Even so, nothing reads the surviving row back afterwards.

Take concrete keys. Suppose the table is empty and the first row gets key 11 and the later one 12. Today an unconditional BatchDelete finds only 12, returns 1, Exists(12) is false, and the test passes. With an unrelated row stored first, say that row is 11 and the others are 12 and 13. The same faulty call now removes 11 and 13 and returns 2 where 1 is expected, so it fails on the count. If it somehow reported 1 anyway, reading row 11 back and counting the table would still expose it.

So I want a bystander: a row stored before anything else, filled with a seed that differs from those of the rows around it, and read back after each write. Seed 4 keeps it distinct from fills 1, 2 and 3, so an Update that spills over with the second fill changes values that Models.Same can compare. Next to the comparison I count the whole table through the existing rows helper with an empty condition. I take the count before the bystander goes in and compare relative to it, because I should not assume the table starts empty; other tests may well leave rows behind.

One alternative is to assert only the row count after each write. That catches a delete that is too wide but says nothing about an update that overwrites a neighbour, since the count does not move. Another is to rely on the return values alone, but those come from the very method under test. Reading an unrelated row back is the direct check, and the count supports it by covering rows that are neither the bystander nor named by the call.

Storing a row now happens five times instead of twice, so the sequence of Add, GetMaxId, Exists, setting the key and comparing with GetModel belongs in one local delegate that returns the key. The first row keeps all the checks it has now. The third row gains them: at present its Add result is discarded and its contents are never read. The remark about the highest id being the new key only while nobody else inserts moves along with that sequence, because it applies to every row stored this way. This still relies on the database probably handing out rising keys, which the present check that second is greater than id already expects.

BatchDelete also needs a case with two live rows. Today the condition names two keys but only one exists, so an implementation that honours only the last key in the list returns 1 and passes. I keep that case, since reporting 1 for a half-stale list is worth pinning, and follow it with two fresh rows removed by one condition. If their keys are 14 and 15, a version that handles only 15 returns 1 where 2 is expected, and Exists(14) is still true. A correct one returns 2 and both lookups are false.

After the single Delete I compare the third row with its own model as well as checking the bystander. At that point the table should hold the bystander and the third row beyond what was there at the start; after each batch delete, only the bystander. The helper therefore takes the number of other rows the round trip should still have, which makes each expected state explicit at the call.

Finally the bystander is removed with Delete and the count must return to its starting value, so a passing run leaves the table with as many rows as it found. If an assertion fails midway, some rows stay behind, but the count relative to the start tolerates that on a later run. The comment at the top of the file describes the round trip, so it has to mention the bystander and the second batch. The existing assertions keep their expected values, and the list of tables needs no change.

@@ -2,8 +2,9 @@
  * Runs one CRUD round trip through each listed CRM.BLL class by reflection, paired with the
  * CRM.Model type of the same name. A filled model is added and read by key, replaced by a second
  * fill, then listed. A third row is added, the top row is taken, and rows are deleted by key and
- * in a batch. A separate test checks that a full SQL statement handed to the contract class's
- * GetLists runs as given.
+ * in a batch, once with a stale key in the list and once with two live ones. A bystander row
+ * stored first must come through all of these writes unchanged. A separate test checks that a
+ * full SQL statement handed to the contract class's GetLists runs as given.
  */
 using System;
 using System.Data;
@@ -33,35 +34,66 @@
         Func<int, object> fill = seed => Models.Fill(Activator.CreateInstance(model), seed);
         Func<string, int> rows = where => ((DataSet)call("GetList", new object[] { where })).Tables[0].Rows.Count;
 
-        object m = fill(1);
-        Assert.Equal(1, call("Add", new[] { m }));
-        // The new row's key is taken as the table's highest id, which holds only while no other
-        // row is added in between.
-        int id = (int)call("GetMaxId", null);
-        Assert.True((bool)call("Exists", new object[] { id }));
-        keyProperty.SetValue(m, id, null);
-        Models.Same(m, call("GetModel", new object[] { id }));
+        // Stores a row, reads it back and returns its key. The new row's key is taken as the
+        // table's highest id, which holds only while no other row is added in between.
+        Func<object, int> add = row =>
+        {
+            Assert.Equal(1, call("Add", new[] { row }));
+            int added = (int)call("GetMaxId", null);
+            Assert.True((bool)call("Exists", new object[] { added }));
+            keyProperty.SetValue(row, added, null);
+            Models.Same(row, call("GetModel", new object[] { added }));
+            return added;
+        };
+
+        // No write below names the bystander, so one whose condition is lost or too wide shows up
+        // here. The argument is how many other rows the round trip should have in the table.
+        int before = rows("");
+        object bystander = fill(4);
+        int bystanderId = add(bystander);
+        Action<int> bystanderUntouched = others =>
+        {
+            Models.Same(bystander, call("GetModel", new object[] { bystanderId }));
+            Assert.Equal(before + 1 + others, rows(""));
+        };
+
+        int id = add(fill(1));
 
         object changed = fill(2);
         keyProperty.SetValue(changed, id, null);
         Assert.Equal(1, call("Update", new[] { changed }));
         Models.Same(changed, call("GetModelByWhere", new object[] { key + "=" + id }));
+        bystanderUntouched(1);
 
         Assert.Equal(1, rows(key + "=" + id));
         // GetList with an empty condition must return as many rows as GetAllList.
         Assert.Equal(rows(""), ((DataSet)call("GetAllList", null)).Tables[0].Rows.Count);
-        call("Add", new[] { fill(3) });
-        int second = (int)call("GetMaxId", null);
+        object third = fill(3);
+        int second = add(third);
         Assert.True(second > id);
         // Both id and second satisfy key >= id, but a top count of 1 must return only one row.
         Assert.Single(((DataSet)call("GetTopList", new object[] { "1", key + ">=" + id })).Tables[0].Select());
 
         Assert.Equal(1, call("Delete", new object[] { id }));
         Assert.Null(call("GetModel", new object[] { id }));
+        Models.Same(third, call("GetModel", new object[] { second }));
+        bystanderUntouched(1);
         // BatchDelete must report 1 although its condition names two keys, because id was already
         // deleted above.
         Assert.Equal(1, call("BatchDelete", new object[] { key + " in (" + id + "," + second + ")" }));
         Assert.False((bool)call("Exists", new object[] { second }));
+        bystanderUntouched(0);
+
+        // With both keys live, both rows must go and both must be counted.
+        int left = add(fill(1));
+        int right = add(fill(2));
+        Assert.Equal(2, call("BatchDelete", new object[] { key + " in (" + left + "," + right + ")" }));
+        Assert.False((bool)call("Exists", new object[] { left }));
+        Assert.False((bool)call("Exists", new object[] { right }));
+        bystanderUntouched(0);
+
+        Assert.Equal(1, call("Delete", new object[] { bystanderId }));
+        Assert.Equal(before, rows(""));
     }
 
     [Fact]
